The subtitle edit dialog can only be confirmed or dismissed with the mouse. Pressing Enter should apply the edited text exactly as the Modify button does, and Escape should dismiss the dialog like Cancel, so a quick text correction can be done entirely from the keyboard.

The constructor fills tbModifySubtitle with the owner's strSelSubtitle. Nothing is wired to the keyboard apart from whatever the markup provides. The only way to finish is through btnModify_Click or btnCancle_Click. btnModify_Click raises OnSubtitleInputEvent with the raw text and closes, and btnCancle_Click only closes. The owning SubtitleSetWindow subscribes SubtitleInputEvent to that event, so the keyboard path must end in exactly the same call to keep the caller's behaviour unchanged.

I want the keys to go through the existing click handlers rather than repeat their logic. Then the handler check, the untrimmed text and the closing stay defined in one place. I hook PreviewKeyDown on the window in the constructor, not KeyDown, because the text box would otherwise see the keys first. This also works no matter which control has focus. Setting IsDefault and IsCancel on the buttons would be the other obvious route, but that lives in the markup and would probably also need a focus change to fire. Handling it in code-behind keeps everything in this class. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the click handlers. The new key types need a System.Windows.Input import.

One edge case is a multi-line text box. If tbModifySubtitle accepts returns, Enter has to keep inserting a line break, so the Enter branch runs only when AcceptsReturn is false. Escape has no such conflict. Both branches mark the event handled, so the key does not reach a button that might also react, such as a default button set in the markup, if there is one. The handler follows the file's existing try/catch pattern.

Take the text "Hello" with Enter pressed. Today the dialog stays open. With the change, OnSubtitleInputEvent receives "Hello" and the window closes, the same as clicking Modify. Pressing Escape closes the window and does not raise the event. A test should check both cases, and also that Enter in a text box with AcceptsReturn set leaves the dialog open.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using DevExpress.Xpf.Core;
 
@@ -39,6 +40,30 @@
 
             wndSubtitleSet = _wndSubtitleSet;
             tbModifySubtitle.Text = wndSubtitleSet.strSelSubtitle;
+
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter behaves like Modify unless the text box takes line breaks; Escape like Cancel.
+                if (e.Key == Key.Enter && !tbModifySubtitle.AcceptsReturn)
+                {
+                    e.Handled = true;
+                    btnModify_Click(sender, e);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    btnCancle_Click(sender, e);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
